Undoing or redoing an Attach All can leave the view in a bad state. Redo moves the parts but, unlike Undo, never asks for the view to be redrawn, so it may keep showing parts where they were. In addition, if either operation fails partway, the display stays locked and the user is left with a view that no longer updates. After both Undo and Redo the whole view should be redrawn and the display released, even when the operation fails. The failure itself should still reach the caller as it does today.

Undo and Redo of this command follow the same outline on screen: lock the display, move parts, unlock the display, then update the context. They differ in the middle. Undo raises InvalidateRegion with InvalidateAll just before UnlockDisplay, because its loop may have moved any part. Redo calls ReturnToHome and InterpretUsingCurrentLocations, which can move just as many parts, and then raises only UnlockDisplay. Nothing in Redo itself asks for a redraw.

It is possible that ReturnToHome or the attachment interpretation triggers some repainting of its own; that still has to be checked. Even so, Undo does not rely on its individual transform assignments to repaint, and I see no reason for Redo to depend on a side effect. An extra full invalidation while the display is still locked should cost little, probably one repaint at unlock.

The second weakness is shared. In both methods UnlockDisplay is an ordinary statement after the work, so any exception between the lock and that statement skips it. Undo assigns saved matrices and checks each part's transform afterwards, and Redo runs two substantial calls over the hierarchy and the attachments. If any of that throws, the lock event has gone out with no matching unlock, and the view probably stays frozen until something else releases it.

Two concrete cases show the difference. Take a hierarchy of three parts with a hub registered. A successful Redo today raises LockDisplay and then UnlockDisplay; with the change it raises LockDisplay, InvalidateRegion, UnlockDisplay. Now let Undo throw while handling the second part. Today the only event raised is LockDisplay, with the first part already moved. With the change InvalidateRegion and UnlockDisplay follow before the exception carries on to the caller, so the user sees the parts where they really are, including the one that did move.

I want the closing sequence in one place, since two separate copies are how Redo came to lack the invalidation. ReleaseDisplay takes the hub, does nothing when it is null, and otherwise invalidates everything and unlocks, in the order Undo already uses. Both methods call it from a finally block. The alternative of copying the InvalidateRegion line into Redo would fix the stale view but not the lock, and would leave the two endings free to drift apart again. I also leave the exception alone: catching it here would hide a failed undo from whoever invoked it.

For Undo, the loop moves into its own method, RestoreTransforms, so the guarded section is a single call and the locking reads separately from the restoring. The loop body keeps its behaviour. UpdateContext stays after the finally block in both methods, so it runs only on success, as now; running it after a half-finished restore would present that state as a completed operation. The comment explaining the full invalidation speaks of the loop, which is no longer accurate once Redo shares it, so it has to speak of both operations.

There are limits I accept. If a handler of InvalidateRegion itself throws, UnlockDisplay is still skipped, just as it is in Undo today; nesting another finally for that seems more than this needs. If raising LockDisplay throws, the release does not run, which is also how things stand. A failed operation is not rolled back either: the display is released, but parts already moved stay moved. Without a hub, no display events are raised in either direction and the parts still move.

A test should register a hub and record the events in order. A successful Undo should give lock, invalidate, unlock, the same as before, and a successful Redo should now give the same three. With a part or attachment set that throws, both should still end in invalidate and unlock, and the same exception should come out. A last case with no hub should confirm that Undo still restores the matrices and that Redo completes. The command's public members keep their signatures, so the code that invokes them needs no change.

@@ -149,6 +149,22 @@
                 // change.
                 if (eventHub != null)
                     eventHub.Events[typeof(RallaLia.PKM.Framework.Events.LockDisplay)].Invoke(this, null);
+                try
+                {
+                    this.RestoreTransforms();
+                }
+                finally
+                {
+                    this.ReleaseDisplay(eventHub);
+                }
+                this.UpdateContext();
+            }
+
+            /// <summary>
+            /// Writes the transforms recorded before the attach back into their parts.
+            /// </summary>
+            private void RestoreTransforms()
+            {
                 IHierarchyPartNode partNode = null;
                 // Each part's RelativeTransform is set to the saved matrix itself, and the check
                 // that follows confirms the part holds a non-null transform after the assignment.
@@ -160,14 +176,21 @@
                     
                 }
                
+            }
+
+            /// <summary>
+            /// Requests a full redraw and unlocks the display. Undo and Redo call this from a
+            /// finally block, so a failure while parts are moving does not leave the view locked.
+            /// </summary>
+            private void ReleaseDisplay(EventHub eventHub)
+            {
                 if (eventHub != null)
                 {
-                    // The whole region is invalidated because the loop may have moved any part in
-                    // the hierarchy.
+                    // The whole region is invalidated because Undo and Redo may each have moved
+                    // any part in the hierarchy.
                     eventHub.Events[typeof(RallaLia.PKM.Framework.Events.InvalidateRegion)].Invoke(this, RallaLia.PKM.Framework.Events.InvalidateRegion.InvalidateAll);
                     eventHub.Events[typeof(RallaLia.PKM.Framework.Events.UnlockDisplay)].Invoke(this, null);
                 }
-                this.UpdateContext();
             }
 
             public override void Redo()
@@ -177,13 +200,18 @@
                 EventHub eventHub = EventHubController.Instance[this.m_KnowledgeObjectContext.EventHubKey];
                 if (eventHub != null)
                     eventHub.Events[typeof(RallaLia.PKM.Framework.Events.LockDisplay)].Invoke(this, null);
-                // Sends the active configuration's hierarchy root home first, so that
-                // InterpretUsingCurrentLocations then reads the home locations rather than the
-                // pre-home ones.
-                this.m_KnowledgeObjectContext.ActiveConfiguration.HierarchyDataManager.HierarchyRoot.ReturnToHome();
-                this.m_KnowledgeObjectContext.ActiveAttachments.InterpretUsingCurrentLocations();
-                if (eventHub != null)
-                    eventHub.Events[typeof(RallaLia.PKM.Framework.Events.UnlockDisplay)].Invoke(this, null);
+                try
+                {
+                    // Sends the active configuration's hierarchy root home first, so that
+                    // InterpretUsingCurrentLocations then reads the home locations rather than the
+                    // pre-home ones.
+                    this.m_KnowledgeObjectContext.ActiveConfiguration.HierarchyDataManager.HierarchyRoot.ReturnToHome();
+                    this.m_KnowledgeObjectContext.ActiveAttachments.InterpretUsingCurrentLocations();
+                }
+                finally
+                {
+                    this.ReleaseDisplay(eventHub);
+                }
                 this.UpdateContext();
             }
         }
